In the mobile orders modal, an order that has no external number gets a row with an empty title. When several such orders are on a page, their rows look the same, and staff cannot tell which one they are about to pick.

Let whoever builds the window supply a short label for these orders. A row without a usable external number should then show that label and the order's position in the whole list, counted from one. Orders that have a number keep it as their title, and callers that supply no label get the same titles as today.

Each row takes its title straight from the order: ExternalNumber if it is there, String.Empty if it is null. An ExternalNumber that is empty or only spaces passes through as it is, because the null-coalescing operator looks at null alone. In all three cases the row has nothing readable in its title. Number does hold something for every row, but it is i, the index within the page, so it starts again from zero on each page and says nothing about which order in the list this is.

The need is for a title that separates such rows, and the data for it is already at hand. The row is read from Offset + i, which is also the index compared with Selected, so the absolute position is known when the title is set. What is missing is a word to put in front of it. That word is user-facing text, and I don't want to fix its wording or language inside the factory, so it should come from outside.

I therefore pass the label in when the factory is constructed, next to the screen data and the logger. The component builds this factory with three arguments and calls Create on it at once, so that three-argument constructor has to stay. I keep it and let it chain to a new four-argument one with a null label. An optional parameter on the old constructor would also compile for that call, but it would change the signature that already built assemblies bind to, and the overload costs only a few lines.

A composite format string such as "Order {0}" would give more control over word order. I decide against it, because a malformed format throws while the rows are being built, and a wording mistake should not be able to stop the window. A plain label joined to the position with a space cannot fail that way. Making up a default label is no good either, since it would alter what is on screen for a caller that never asked for it.

Take seven orders with Offset 5, where the order at index 5 has a null ExternalNumber and the one at index 6 has "A-17". Under the present lines the two titles are an empty string and "A-17". With the label "Order" the first becomes "Order 6" and the second stays "A-17". With no label the first is still an empty string. If the order at index 6 had a null number too, the rows would read "Order 6" and "Order 7" where today both are blank.

The position has to come from the absolute index and not from i. With i, an unnumbered first row on any page would read "Order 1", and the same title would stand for different orders as the user pages through. Counting from one is for the reader of the screen; Number keeps its zero-based value within the page, since whatever consumes it probably relies on that.

Blank values need care on both sides. A whitespace-only ExternalNumber is as unreadable as a null one, so with a label present it gets the label as well. Without a label it has to come back untouched, not trimmed or emptied, so that existing titles stay exactly as they are. A label that is itself null, empty or only spaces counts as no label; otherwise a row would show a bare number that could pass for a real external one. The title logic now has enough branches that I move it into a small private method taking the absolute index, and the summary at the top of the file should mention the label too.

A test should pin down the title for a null, an empty, a whitespace-only and a real external number, each with and without a label, and it should use a non-zero Offset so that a position local to the page would fail. It should also check that Number and IsSelect are the same whether or not a label is given. Choosing the label text and passing it from the component is a separate step; until that happens the modal looks as it does now.

@@ -3,6 +3,8 @@
  * The window's constructor also receives the total order count, whether to show the cancel button,
  * and the selected index. Rows come from Orders starting at Offset, capped at ItemsOnPage, and
  * each row and the up/down buttons are registered by name with GridHelper.
+ * A caller can supply a label for orders without an external number; their rows are then titled
+ * with the label and the position of the order in the whole list.
  */
 using System;
 using System.Xml.Linq;
@@ -17,12 +19,23 @@
         private readonly XElement loadedScreens;
         private readonly ILogger log;
         private readonly MobileScreenData mobileScreenData;
+        private readonly string missingNumberLabel;
 
+        // Without a label, orders that have no external number keep an empty title.
         public MobileOrdersWindowFactory(XElement loadedScreens, MobileScreenData mobileScreenData, ILogger log)
+            : this(loadedScreens, mobileScreenData, log, null)
+        {
+        }
+
+        // missingNumberLabel is put before the position of an order that has no external number.
+        // A null or blank label means that no label is wanted.
+        public MobileOrdersWindowFactory(XElement loadedScreens, MobileScreenData mobileScreenData, ILogger log,
+            string missingNumberLabel)
         {
             this.loadedScreens = loadedScreens;
             this.mobileScreenData = mobileScreenData;
             this.log = log;
+            this.missingNumberLabel = missingNumberLabel;
         }
 
         public ModalWindow Create(ReceiptFactory receiptFactory, out int receiptItemsCount)
@@ -49,7 +62,7 @@
                         window.Orders[i] = new MobileOrdes
                         {
                             Number = i.ToString(),
-                            Title = mobileScreenData.Orders[mobileScreenData.Offset + i].ExternalNumber ?? String.Empty,
+                            Title = GetOrderTitle(mobileScreenData.Offset + i),
                             IsSelect = (mobileScreenData.Offset + i) == mobileScreenData.Selected
                         };
                         GridHelper.AddName("MobileOrder " + i);
@@ -79,5 +92,26 @@
             return window;
         }
 
+        // Gives the title of the order at an absolute index in Orders. The position in a
+        // substitute title is 1-based and counts the whole list, so it does not restart on
+        // each page.
+        private string GetOrderTitle(int orderIndex)
+        {
+            var externalNumber = mobileScreenData.Orders[orderIndex].ExternalNumber;
+
+            if (!String.IsNullOrWhiteSpace(externalNumber))
+            {
+                return externalNumber;
+            }
+
+            // No label was asked for, so a blank number is passed on as it is.
+            if (String.IsNullOrWhiteSpace(missingNumberLabel))
+            {
+                return externalNumber ?? String.Empty;
+            }
+
+            return missingNumberLabel + " " + (orderIndex + 1);
+        }
+
     }
 }
